When someone editing an existing equipment picks a different article, the dependent room field is emptied. That is right for the new article, but going back to the earlier one leaves the field empty too, so a mis-click on the article costs the value that was already there. The room field should show again the value it last held for an article when that article is chosen again during the same edit, including after the article was cleared in between. Articles not used before in that edit should still start with an empty field, and loading should start afresh.

Outside a save, SourceChanged records the new article in SourceArticle and then sets target.Value to null, whatever the article is. Nothing keeps the value that was displayed before, so it is gone as soon as the source changes. For a real change of article the emptying is sensible, because a room value chosen for one article probably does not fit another. The gap is that the class already knows which article the old value belonged to and makes no use of that when the article comes back.

An example shows the loss. An equipment is loaded with article A and the target shows R1. The user picks article B, so target.Value becomes null, and then picks A again, so target.Value is set to null once more. Today the field ends up empty and R1 has to be entered again. With the new behaviour, the move to B stores R1 for A, and the move back to A clears the target and then puts R1 into it.

I keep the values in a dictionary from Article to object, private to this action. The constructor takes a single ExistingEquipment, so an instance serves one item and the remembered values cannot leak into another. A single "previous value" field would be smaller, but it would fail on a walk from A to B to C and back to A, which is just what someone comparing articles does. Lookup relies on how Article defines equality. If it has only reference equality, two instances of the same article count as different, and the field simply stays empty as it does today.

The order inside SourceChanged matters. The old value has to be read before SourceArticle is overwritten, because SourceArticle is the key it belongs to, and before target.Value is set to null. So remembering comes first, ahead of the cast. Restoring comes last in the branch for a chosen article, after OverrideIsReadOnly(false), so that the definition is already writable when the value arrives. By then SourceArticle also holds the new article, which helps if the target's choices are derived from it, as they probably are.

The branch without an article stays as it is. It invokes SetValueAction with null, which clears the field on the item itself, and there is nothing to restore for a missing article. If A with R1 is cleared and then chosen again, R1 returns to target.Value only, and the item's own field stays null at that point. I do not call the setter when restoring, because picking a value by hand goes through the property as well, and saving probably writes target.Value to the item. That last assumption should be checked once in the running form.

An empty target has to be remembered too. Suppose A comes back with R1, the user deliberately empties the field, goes to B and returns to A. If null were skipped when storing, the old R1 would reappear against the user's wish. Storing target.Value unconditionally under the current article overwrites R1 with null, and the restore then leaves the field empty. When SourceArticle is null there is no key, so a value shown without an article is not kept and is cleared as before.

A side effect follows for a repeated notification with the same article. At present a second call with A wipes the target even though the article is the same. With the new order, that call stores the displayed value under A, clears it and puts it back, so the value survives. I consider this correct, since the field is meant to be reset for a different article. It also means that two notifications for one change end in the same state as one.

Loading is the natural point to forget everything. PropertyHasBeenLoaded records the article that belongs to the loaded data, and values from before a reload may no longer match what is stored, so the dictionary is cleared there. The loaded target value needs no separate capture, because the first SourceChanged reads it from target.Value. The header comment says that on load only the article is recorded, and that a change merely clears the target, so it has to be brought up to date. The comment about setting null should also say that a remembered value may follow.

Tests should pin down the sequence A, B, A with R1 returning, and A, null, A with R1 in target.Value after the item's setter has received null. Further cases are a first visit to B giving null, an emptied field staying empty on return, a repeated call with A keeping R1, and a reload between leaving A and returning to it giving null.

@@ -1,9 +1,11 @@
 /*
  * Tracks which Article an ExistingEquipment's source property holds and resets the dependent
- * target property when it changes. Outside a save, a change records the article, clears the
- * displayed target value, then either clears the item's field through the target setter (no
- * article) or lifts the target definition's read-only override (article chosen), and finally
- * refreshes the target's read-only state. On load, only the article is recorded.
+ * target property when it changes. Outside a save, a change remembers the target value shown for
+ * the previous article, records the new article, clears the displayed target value, then either
+ * clears the item's field through the target setter (no article) or lifts the target
+ * definition's read-only override and shows the value remembered for that article, if any
+ * (article chosen), and finally refreshes the target's read-only state. On load, the article is
+ * recorded and all remembered values are forgotten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     {
         private readonly ExistingEquipment item;
         private readonly CustomGetSetAttributeDefinition<ExistingEquipment> targetDefinition;
+
+        // The target value last shown for each article since the item was loaded.
+        private readonly Dictionary<Article, object> targetValuesByArticle = new Dictionary<Article, object>();
 
         public UpdateRoomFieldOnArticleChange(IDisplayableAttributeDefinition sourceDefinition,
             CustomGetSetAttributeDefinition<ExistingEquipment> targetDefinition, ExistingEquipment item)
@@ -44,12 +49,15 @@
                 return;
             }
 
+            // SourceArticle and the target still hold the state before the change.
+            RememberTargetValue(target);
+
             // A non-null value that is not an Article throws here.
             SourceArticle = (Article)source.Value;
 
             PropertyShouldNowBeReadOnly = source.Value == null;
 
-            //Start by setting value to null always.
+            //Start by setting value to null always. A remembered value is put back further down.
             target.Value = null;
 
             if (source.Value == null)
@@ -60,6 +68,7 @@
             else
             {
                 ((CustomGetSetAttributeDefinition<ExistingEquipment>)target.Definition).OverrideIsReadOnly(false);
+                RestoreTargetValue(target);
             }
 
             target.RefreshReadOnly();
@@ -69,6 +78,30 @@
         {
             // An empty related list or a non-Article value leaves this null.
             SourceArticle = relatedProperties.FirstOrDefault()?.Value as Article;
+
+            // Values remembered before a reload may no longer match the loaded data.
+            targetValuesByArticle.Clear();
+        }
+
+        private void RememberTargetValue(IProperty target)
+        {
+            // Without an article there is nothing the value could belong to.
+            if (SourceArticle == null)
+            {
+                return;
+            }
+
+            // An empty target is remembered too, so that it replaces an older value.
+            targetValuesByArticle[SourceArticle] = target.Value;
+        }
+
+        private void RestoreTargetValue(IProperty target)
+        {
+            object rememberedValue;
+            if (targetValuesByArticle.TryGetValue(SourceArticle, out rememberedValue))
+            {
+                target.Value = rememberedValue;
+            }
         }
     }
 }
